Pressing the track button on a quest can close both quest windows and then do nothing. This happens when the goal text has no usable event link or has not arrived yet, and the player gets no hint where to go. In those cases the button should still start pathfinding. An unaccepted quest should lead to the person who gives it, and an accepted, finished quest to the person who receives it. Goal texts with a working link must behave as they do today. An accepted quest that is still in progress gets no substitute destination. Abandoning a quest stays unchanged.

The action button depends on a single string. OnButtonQuestTrack calls OnTrackClicked, which looks for the first `<E` tag in mTrackString, splits the content of that tag on commas and pushes a client event. If mTrackString is empty, or has no tag, or the tag is too short, or the event id is negative, the method simply returns. Its return type is void, so OnButtonQuestTrack cannot tell a pushed event from a silent exit, and it hides PQU_Quest and PTa_Task in both cases. The player then loses the windows and gets nothing in return.

mTrackString can lack a link in ordinary use. The string is either built locally or delivered through the OnGoalOk callback, and it is null after ClearInfo or when the goal text is empty. A press before the callback has run therefore finds null. A goal sentence that is plain prose arrives normally but contains no tag. Neither case is a fault in the quest itself, because the quest still has a giver and a receiver.

The class already has what a substitute destination needs. TrackUnAcSelectedQuest takes a QuestInfo and requests pathfinding to the giver through GEUIFindPath, with the same six parameters that the OnShow hyperlink carries. TrackAcSelectedQuest is the accepted counterpart and works from the quest receiver. So I do not need a new event format, only a way to know when to use these two methods and a rule for choosing between them.

For the first part I make OnTrackClicked return a bool, which is true only after PushEvent has been called. The alternative is to test mTrackString in OnButtonQuestTrack before calling the parser. That would duplicate the tag checks, and a test for an empty string alone would miss the plain-prose case. The parser already knows every reason for giving up, so it should report the result.

For the second part I add a small method, TrackQuestNpc, that takes the list state and the quest. An unaccepted quest goes to the giver. An accepted quest goes to the receiver only if GetFinishValue32 equals MISSION_FINISH_STATE_YES, because handing the quest in is then the only step left. For an accepted quest in progress, neither the giver nor the receiver is the goal, so sending the player to one of them would be misleading. That case, and any other list state, keeps today's outcome: the windows close and no event is pushed.

The branch for UnacceptedQuests and the code after it perform the same three calls: OnTrackClicked, then two ShowWindow calls. If I kept both, I would have to write the fallback twice. I let the unaccepted case fall through to the common ending instead, which is safe because the calls and their order are identical. The accepted, unfinished ZHIXIAN quest is still abandoned and never reaches the fallback.

Take an unaccepted quest whose goal text is `Speak to the elder`. At present, IndexOf("<E") gives -1, OnTrackClicked returns, and both windows are hidden with no event pushed. With the new lines the same search gives -1, the method returns false, and TrackQuestNpc calls TrackUnAcSelectedQuest, so GEUIFindPath goes out with the quest's own map, position and giver before the windows are hidden. A null mTrackString ends the same way, because the first check returns false.

Now take `<E=28,7,12,34>Go</E>`. The present lines cut out `28,7,12,34`, set event id 28 and add the parameters `7`, `12` and `34`. The new lines do exactly that and then return true, so no second event follows. A tag such as `<E>` has a distance of 2 from `<` to `>`, which is below the required 3, so it is now treated as having no link and gets the fallback. A first field that is not a number still makes Convert.ToInt32 throw, and I leave that as it is, because such a text is a data error and should stay noticeable.

The receiver route needs one check in the running game. TrackAcSelectedQuest sends the player's current map with position 0,0 and puts the receiver in the fourth parameter. The handler of GEUIFindPath probably resolves the position from the receiver, but I have to confirm that, especially when the receiver is on another map. Several comments also need to follow the new behaviour, above all the one on mTrackString, which says that a track click does nothing when the string is null.

A test should pin down that exactly one event is pushed for a text with a valid link, and that it carries the link's own id and parameters. With a null or plain text, it should expect one pathfinding event for an unaccepted quest and one for an accepted, finished quest, the latter with the receiver as fourth parameter. It should expect none for an accepted, unfinished quest outside the ZHIXIAN category. In every one of these cases both windows should end up hidden.

@@ -5,7 +5,8 @@
  * looks the quest up by QuestManager's mState and mCurShowQuestId. It then stores a goal hyperlink
  * in mTrackString, either building it locally or receiving it through the OnGoalOk callback. When
  * the action button is pressed, OnButtonQuestTrack either sends an abandon message or lets
- * OnTrackClicked parse mTrackString into a client event, and then hides the quest windows. Awake
+ * OnTrackClicked parse mTrackString into a client event, with the quest giver or receiver as the
+ * fallback destination, and then hides the quest windows. Awake
  * must run first, because the other methods rely on the label, button and slot references it
  * caches.
  */
@@ -69,7 +70,7 @@
     /// <summary>
     /// Goal text whose first &lt;E...&gt; tag OnTrackClicked turns into a client event. OnGoalOk
     /// sets it; it is null after ClearInfo or when the goal text is empty, and in that case a track
-    /// click does nothing.
+    /// click relies on TrackQuestNpc for a destination.
     /// </summary>
     private String mTrackString;
 
@@ -283,8 +284,9 @@
     /// <summary>
     /// Re-reads the quest from QuestManager and then acts according to the list state. Only an
     /// accepted, unfinished ZHIXIAN quest is abandoned through MsgMission. Every other case,
-    /// including accepted finished quests and unaccepted quests, runs OnTrackClicked. Every path
-    /// past the early returns then hides both PQU_Quest and PTa_Task.
+    /// including accepted finished quests and unaccepted quests, runs OnTrackClicked and, if that
+    /// pushes no event, TrackQuestNpc. Every path past the early returns then hides both PQU_Quest
+    /// and PTa_Task.
     /// </summary>
     private void OnButtonQuestTrack() 
     {
@@ -314,20 +316,33 @@
                 return;
             }
         }
-        else if(state == EQuestListState.UnacceptedQuests)
-        {
-            OnTrackClicked();
-
-            GameUIManager.instance.ShowWindow("PQU_Quest", false, null);
-            GameUIManager.instance.ShowWindow("PTa_Task", false, null);
-            return;
-        }
 
         // 查看需求地图
-        OnTrackClicked();
+        if (!OnTrackClicked())
+        {
+            TrackQuestNpc(state, info);
+        }
 
         GameUIManager.instance.ShowWindow("PQU_Quest", false, null);
         GameUIManager.instance.ShowWindow("PTa_Task", false, null);
+    }
+
+    /// <summary>
+    /// Fallback for a track click whose goal text gives no usable link. An unaccepted quest leads
+    /// to its giver and an accepted, finished quest to its receiver. An accepted quest that is
+    /// still in progress gets no destination, because neither of them is its goal.
+    /// </summary>
+    private void TrackQuestNpc(EQuestListState state, FenteDex.QuestInfo quest)
+    {
+        if (state == EQuestListState.UnacceptedQuests)
+        {
+            TrackUnAcSelectedQuest(quest);
+        }
+        else if (state == EQuestListState.AcceptedQuests &&
+            quest.GetFinishValue32() == (int)EMissionFinishState.MISSION_FINISH_STATE_YES)
+        {
+            TrackAcSelectedQuest(quest);
+        }
     }
 
     // 开始寻路
@@ -363,6 +378,7 @@
             return;
         }
 
+		// TrackQuestNpc uses this for a finished quest, so that the player can hand it in.
 		// The accepted variant targets the player's current map from GameClient with position 0,0.
 		// It puts the quest receiver where the unaccepted version puts 0, and otherwise keeps the
 		// same six-parameter layout.
@@ -622,33 +638,37 @@
     /// "&lt;E=28,7,12,34&gt;Go&lt;/E&gt;" yields the substring "28,7,12,34", event id 28 and the
     /// parameters "7", "12" and "34". The +3 offset skips the "&lt;E=" prefix that OnShow writes.
     /// </summary>
-    private void OnTrackClicked()
+    /// <returns>
+    /// True only when an event was pushed; false when mTrackString holds no usable link, so that the
+    /// caller can choose another destination.
+    /// </returns>
+    private bool OnTrackClicked()
     {
         string trackString = mTrackString;
         if (string.IsNullOrEmpty(trackString))
         {
-            return;
+            return false;
         }
 
         // 判断超链接前缀
         int identifyBeign = trackString.IndexOf("<E");
         if (identifyBeign == -1)
         {
-            return;
+            return false;
         }
         int identifyEnd = trackString.IndexOf(">", identifyBeign);
         // Requires at least three characters from '<' to '>', so the Substring length is zero or
         // more.
         if ((identifyEnd == -1) || (identifyEnd - identifyBeign < 3))
         {
-            return;
+            return false;
         }
 
         String paramString = trackString.Substring(identifyBeign + 3, identifyEnd - identifyBeign - 3);
         string[] paramStr = paramString.Split(new char[] { ',' });
         if (paramStr.Length < 1)
         {
-            return;
+            return false;
         }
 
         // Convert.ToInt32 throws FormatException for a non-numeric first field. A negative id ends
@@ -656,7 +676,7 @@
         int eventId = Convert.ToInt32(paramStr[0]);
         if (eventId < 0)
         {
-            return;
+            return false;
         }
 
         ClientEvent e = FenteDex.RealSingleton<FenteDex.ClientEventManager>.Instance.CreateEvent();
@@ -668,6 +688,8 @@
                 e.AddParameter(paramStr[i]);
             }
             FenteDex.RealSingleton<FenteDex.ClientEventManager>.Instance.PushEvent(e);
-        }
+            return true;
+        }
+        return false;
     }
 }
